Play only accepts a bare frame count as its first word, so anyone typing lines has to work out frames from seconds by hand. The class comments already think in seconds ("120 Space" holds Space for two seconds). Play should also accept a time such as "2s" or "0.5s" and run that many seconds' worth of frames. Lines that work today should give the same results and the same refusals.

At present Play reads its first word with int.TryParse and refuses anything that fails to parse or is negative, returning "unknown word: " plus that word. Every run is therefore measured in frames. The surrounding comments, though, describe timing in seconds, and at a FrameTime of 1/60 s a tester who wants "hold Space for one and a half seconds" has to type 90. The fix belongs in how the first word is read. Nothing about how frames run, how input is held or how the button words work needs to change.

I want to pull the reading of the first word into a small private helper that returns whether the word is acceptable and gives back the frame count. A plain whole number keeps its old meaning exactly: int.TryParse succeeds, and the word is accepted when the value is zero or more, so "45", "0" and "-3" behave as they do now. A word longer than one character that ends in "s" is treated as seconds. The part before the "s" goes through float.TryParse, the same culture-sensitive parse the axis values already use. It must be zero or more, and it is converted to frames with Math.Round(seconds / FrameTime). I round instead of truncating because FrameTime is a float 1/60: 2 / FrameTime comes out a hair under 120, and truncation would give 119. I prefer a suffix on the count over a separate "seconds" word, because a separate word would fall through into the key loop and collide with KeyCode parsing.

Some edge cases need care. A bare "s" is refused by the length check. "-1s" fails the sign check. "NaNs" parses to NaN and fails seconds >= 0. A huge value such as "Infinitys" or "1e30s" would overflow the int cast, so I compare the rounded count against int.MaxValue before casting and refuse anything larger. Very short times round to the nearest frame: "0.01s" is 0.6 frames and gives 1, while "0.005s" is 0.3 and gives 0. A zero count still checks the remaining words and runs no frame, just as "0" does now. Every refusal returns the same "unknown word: " message with the first word, so callers see no new text.

Some examples. "2s Space" today returns "unknown word: 2s" and runs nothing. With the helper it runs 120 frames with Space held and returns null, the same as "120 Space". "0.75s" becomes round(45.0) = 45 frames, the same as the "45" the tests already use. "170 Space" still runs 170 frames. The existing test lines all use plain numbers or button words, so they keep their results. New tests should check that "2s Space" and "120 Space" leave the same status, and that "s", "-1s" and "1e30s" each return "unknown word: " followed by that word.

Play's comment about the first word has to name the seconds form, or it becomes false. The helper carries its own summary explaining the rounding. The header comment still holds, since a time in seconds still becomes a number of frames.

@@ -70,9 +70,9 @@
             return null;
         }
         int frames;
-        // The first word must be a frame count of zero or more. With "0" the remaining words are
-        // still checked, but no frame runs.
-        if (!int.TryParse(words[0], out frames) || frames < 0) { return "unknown word: " + words[0]; }
+        // The first word must be a frame count of zero or more, or a time of zero or more seconds
+        // such as "2s". With "0" or "0s" the remaining words are still checked, but no frame runs.
+        if (!Frames(words[0], out frames)) { return "unknown word: " + words[0]; }
         // Held input is cleared before parsing, so keys from an earlier line never carry over into
         // this one.
         Engine.Keys.Clear();
@@ -101,6 +101,28 @@
     }
 
     /// <summary>
+    /// Reads the first word of a Play line. A whole number is a count of frames. A number followed
+    /// by "s" is a time in seconds, turned into the nearest whole number of frames at FrameTime,
+    /// so "2s" is 120 frames and "0.5s" is 30. Negative values and counts beyond int are refused.
+    /// </summary>
+    private static bool Frames(string word, out int frames)
+    {
+        if (int.TryParse(word, out frames)) { return frames >= 0; }
+        frames = 0;
+        float seconds;
+        // A bare "s" is refused, and so is NaN, which fails the comparison with zero. Rounding
+        // matters because 2 / FrameTime comes out just under 120.
+        if (word.Length < 2 || !word.EndsWith("s") || !float.TryParse(word.Substring(0, word.Length - 1), out seconds) || !(seconds >= 0))
+        {
+            return false;
+        }
+        var count = Math.Round(seconds / (double)FrameTime);
+        if (count > int.MaxValue) { return false; }
+        frames = (int)count;
+        return true;
+    }
+
+    /// <summary>
     /// Each part whose object isn't found prints "-" in place of its value.
     /// </summary>
     public static string Status()
